The number label of a Ppoint does not keep its proportion to the handle. Its sideways distance from the axis is the same for every handle size, so on a small handle the text floats well away from the point, and on a large one it crowds the axis. When the size changes later and the representation is refreshed, the cross is recomputed but the label keeps its old height and place. The label should stay in proportion to the handle size, both at construction and after a refresh. A point of size 10 should look as it does now, and points without a number should be unaffected.

The constructor lays the label out in three steps: it scales the text about the origin by handSize, computes a start point, and moves the text into a frame at that point. The start point mixes two kinds of measure. The offset along Z is 0.5 * Size, which follows the handle, while the offset along X is a bare 2, which does not. The text height follows handSize too, so the X offset is the only part of the label that ignores the size of the handle.

The second fault is in UpdateRepresentationOnDataChanged. It calls the base and then reassigns the end points of StarX and StarY, but it never touches the text. It could not do so as things stand, because the text is a local variable in the constructor and no field keeps hold of it. After a size change the cross is therefore recomputed around a label that still has its original height and offset.

Numbers make the first fault plain. With a handle size of 10 the label starts at (-2, 0, 5), which looks balanced. With size 1 it starts at (-2, 0, 0.5), so text scaled by 1 sits two units to the side, four times its distance along Z. With size 20 it starts at (-2, 0, 10), and the sideways gap is only a tenth of the size. Replacing the 2 with 0.2 * Size gives (-0.2, 0, 0.5), (-2, 0, 5) and (-4, 0, 10). I take 0.2 because it leaves size 10 where it is, and 10 is the case the existing comment uses to describe the layout.

That correction also makes the refresh simple. Once the height and both offsets are proportional to the size, the whole label at one size is the label at another size scaled uniformly about the world origin. Going from 10 to 20 needs a single scaling by 2, which takes the start from (-2, 0, 5) to (-4, 0, 10) and doubles the text. Today the same refresh leaves the label at (-2, 0, 5) with its old height. With the fixed 2 still in place that single scaling would disagree with a freshly built point, so the two faults belong together.

I could instead build a new CfText on every refresh, but the old one is already inside the block reference, and I know of no call here that takes a piece out again. Undoing the placement, rescaling and placing again would also work, at the cost of three transforms and an inverse. Keeping the text in a field, along with the size it was last laid out for, is enough, and it treats the label as the cross lines are already treated: the piece held by the object is changed in place. This relies on the block reference showing later changes to its pieces, which the cross already depends on and which should be checked in the drawing.

Some cases need care. A point with a null or empty number has no text, so the refresh has to pass over it. The same test covers a refresh that the base might trigger before the constructor body has run. A refresh with an unchanged size must not scale again, which is why the remembered size is compared and then updated. A zero or negative size cannot give a usable ratio, so the label keeps its last good layout until a positive size returns, and then scales from the remembered one.

The visible effect for callers is that a numbered point of any size other than 10 gets a different sideways label offset. CatalogueComponent builds its Ppoint from a port axis and adds it to model space; the constructor signature it uses stays the same, though its labels may shift if its handle size is not 10. The text scale at construction still comes from handSize. I follow Size only: a change of the handle's own position is a separate matter, and the refresh does not move the label for it.

A test should pin the label start at sizes 1, 10 and 20, with 10 matching the present placement. It should also change the size from 10 to 20, refresh, and compare the label with that of a point built at 20, then refresh again to show that nothing accumulates. A point without a number should go through the same refresh without failing.

@@ -22,6 +22,9 @@
 		private CfSmartBlockReference SBRef;
 		private GeAxis3d BasePos;
 		private string Number;
+		// The label inside the block, null without a number, and the size it is laid out for.
+		private CfText NumberText;
+		private double NumberTextSize;
 
 		/// <summary>
 		/// The base gets the world Z axis; the requested axis is kept in BasePos and used only to
@@ -35,16 +38,16 @@
 			// A null or empty number adds no label.
 			if (number != null && number != String.Empty)
 			{
-				CfText t = new CfText();
-				t.TextString = number;
-
-				// The label is scaled about the origin to handSize, then offset 0.5*Size along Z
-				// and a fixed 2 units back along X; with Size 10 its start is (-2, 0, 5).
-				double dHeight = handSize;
-				t.Transform(GeTransformation3d.Scaling(GePoint3d.Origin, dHeight));
-				GePoint3d nStart = GePoint3d.Origin + (0.5 * Size * GeDirection3d.DZ) - (2 * GeDirection3d.DX);
-				t.Transform(GeTransformation3d.Transformation(new GeGeneralCoordinateSystem3d(nStart, -GeDirection3d.DY, GeDirection3d.DZ), GeGeneralCoordinateSystem3d.WCS));
-				SBRef.AddEntities(t);
+				NumberText = new CfText();
+				NumberText.TextString = number;
+
+				// The label is scaled about the origin to handSize, then moved to its start point.
+				// Height and offsets are all proportional to the size, which ResizeNumberText
+				// relies on.
+				NumberTextSize = handSize;
+				NumberText.Transform(GeTransformation3d.Scaling(GePoint3d.Origin, NumberTextSize));
+				NumberText.Transform(GeTransformation3d.Transformation(new GeGeneralCoordinateSystem3d(StartPointOfNumberText, -GeDirection3d.DY, GeDirection3d.DZ), GeGeneralCoordinateSystem3d.WCS));
+				SBRef.AddEntities(NumberText);
 			}
 			// StarX and StarY come from the CreateRepresentation override; all pieces enter the
 			// block in world placement and the next transform moves them together.
@@ -115,6 +118,23 @@
 			StarX.EndPoint = EndPointOfStarX;
 			StarY.StartPoint = StartPointOfStarY;
 			StarY.EndPoint = EndPointOfStarY;
+			ResizeNumberText();
+		}
+
+		/// <summary>
+		/// Brings the label to the current Size. Its whole layout is proportional to the size, so
+		/// one scaling about the world origin changes height and offsets together.
+		/// </summary>
+		private void ResizeNumberText()
+		{
+			// Without a positive size on both sides there is no usable ratio; the label then keeps
+			// its last layout.
+			if (NumberText == null || NumberTextSize <= 0 || Size <= 0 || Size == NumberTextSize)
+			{
+				return;
+			}
+			NumberText.Transform(GeTransformation3d.Scaling(GePoint3d.Origin, Size / NumberTextSize));
+			NumberTextSize = Size;
 		}
 
 		public override void Draw(Pelretec.Graphics.Interface.GraphicsInterface.IGeometry drawer)
@@ -146,6 +166,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The label starts 0.5*Size up along Z and 0.2*Size back along X; with Size 10 that is
+		/// (-2, 0, 5).
+		/// </summary>
+		private GePoint3d StartPointOfNumberText
+		{
+			get
+			{
+				return GePoint3d.Origin + (0.5 * Size * GeDirection3d.DZ) - (0.2 * Size * GeDirection3d.DX);
+			}
+		}
+
 		private GePoint3d StartPointOfStarX
 		{
 			get
